The five log tables (BannerBrowseLogs, BannerRatingLogs, BannerViewLogs, MessageRatingLogs and MessageViewLogs) are only ever meaningful per banner or per message. Today the schema gives them nothing but a primary key on the identity ID. Any question like "all views of banner 7" or "every rating of message 12" has to scan the whole log, and these tables only grow. The schema should index the banner and message reference columns of these logs, the way the module links are already indexed. Rolling the schema back should remove those indexes cleanly.

Up creates five log tables whose only key is an identity ID. Each also holds a BannerID or MessageID column. None of those columns has a foreign key, which the header comment states and which holds for all five. None has an index either. The one index in the schema is the one on ModuleLinks.Module_Type, and its comment says it is there to speed lookups of a module's links. The log tables have the same access pattern: a row is almost always read together with the other rows for the same banner or message. Yet they get no such help. Every new browse, rating or view is a new row, so these are the fastest-growing tables in the schema, and they are the ones that need the index most.

The fix is to chain an Index call onto each of the five CreateTable builders, keyed on BannerID or MessageID, in the same style as the Module_Type index. EF6 names these indexes IX_BannerID and IX_MessageID within each table, so the names do not clash across tables.

One alternative the code suggests is to turn the reference columns into real foreign keys, as ModuleLinks does. I am deliberately not doing that. The BannerBrowseLogs comment relies on a log row being able to name a banner that was never stored or has since been deleted, and a foreign key would break that. An index leaves the stored values and the insert rules exactly as they are. A foreign key would also make this migration disagree with the compressed Target model in the other half of the partial class. An index declared only in the migration does not touch that model.

Down needs a matching change. The scaffolded style drops foreign keys first, then indexes, and then tables in reverse creation order. Dropping a table would take its indexes with it anyway. Still, to keep Down a faithful mirror of Up, I add a DropIndex for each of the five tables. They go after the ModuleLinks index and in reverse creation order: MessageViewLogs, MessageRatingLogs, BannerViewLogs, BannerRatingLogs, BannerBrowseLogs. The comment above those lines currently speaks only of the ModuleLinks key and its index, so it has to mention the new indexes too. The header paragraph that calls BannerID and MessageID unchecked is still true. I extend it so a reader knows those columns are indexed, even though they are not constrained.

To make the old text of each replacement unique, I anchor on the column lines just before each PrimaryKey. BannerID followed by Rated occurs only in BannerRatingLogs, and MessageID followed by Rated only in MessageRatingLogs. Duration occurs only in BannerViewLogs. UserRedirected directly followed by the closing brace occurs only in MessageViewLogs. Navigated occurs only in BannerBrowseLogs.

Take an example. Suppose BannerViewLogs holds rows for many banners and the app asks for those with BannerID 7. With the present schema, the only structure on the table is the primary key on ID, so the database reads every row and compares BannerID. With the change, IX_BannerID lets it seek straight to the rows for 7. Inserts are unchanged in meaning. A row with BannerID 999 that matches no banner is still accepted, because the index is non-unique and enforces nothing. Two ratings of message 12 still produce two MessageRatingLogs rows, and both now sit under the same IX_MessageID key. The index is not unique, so duplicates are fine, as they must be for logs.

This changes only databases built by running this migration. A database that already recorded InitialCreate in its history will not rerun Up, so it will not gain the indexes. That is acceptable for fresh installs, but existing installs would probably need a later migration. A test should run Up against an empty database and check that each of the five tables carries a non-unique index on its reference column. It should then insert two log rows with the same BannerID and confirm both are kept. Finally it should run Down and confirm that every table, and so every index, is gone without errors.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole first schema. It creates seventeen tables, and the only relationship between
  * them is a foreign key from ModuleLinks to Modules. The rest link by plain integer columns such
- * as BannerID and MessageID, which the database does not check. Down undoes Up in exact reverse
- * order. The migration's Id and compressed Target model come from the other part of this partial
+ * as BannerID and MessageID, which the database does not check. The five log tables index those
+ * columns so the rows for one banner or message can be found without a scan. Down undoes Up in
+ * exact reverse order. The migration's Id and compressed Target model come from the other part of this partial
  * class, so the history table can record it by that Id.
  */
 namespace LanmeZo.Database.Migrations
@@ -53,7 +54,8 @@
                         BannerID = c.Int(nullable: false),
                         Navigated = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                .Index(t => t.BannerID);
             
             // The layout matches MessageRatingLogs, with BannerID in place of MessageID. Nothing
             // in the schema limits Rating to a range.
@@ -66,7 +68,8 @@
                         Rated = c.DateTime(nullable: false),
                         Rating = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                .Index(t => t.BannerID);
             
             // The ID is not an identity, so the inserting code must supply unique values. Content
             // has no length cap, unlike the string columns capped at 4000.
@@ -95,7 +98,8 @@
                         UserRedirected = c.Boolean(nullable: false),
                         Duration = c.Double(nullable: false),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                .Index(t => t.BannerID);
             
             // Keyed by Component, this holds at most one eTag per component. Updating a component
             // means replacing its row, not adding one.
@@ -163,7 +167,8 @@
                         Rated = c.DateTime(nullable: false),
                         Rating = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                .Index(t => t.MessageID);
             
             // Like Banners, the ID comes from the inserting code, and Content is the one uncapped
             // column.
@@ -192,7 +197,8 @@
                         Opened = c.DateTime(nullable: false),
                         UserRedirected = c.Boolean(nullable: false),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                .Index(t => t.MessageID);
             
             // Type is both the key and a value the caller supplies, so one row exists per module
             // type. Order is an ordinary column, not a constraint.
@@ -259,8 +265,14 @@
         public override void Down()
         {
             // The key and its index go first, before ModuleLinks and then Modules are dropped.
+            // The log tables' BannerID and MessageID indexes follow, in reverse creation order.
             DropForeignKey("dbo.ModuleLinks", "Module_Type", "dbo.Modules");
             DropIndex("dbo.ModuleLinks", new[] { "Module_Type" });
+            DropIndex("dbo.MessageViewLogs", new[] { "MessageID" });
+            DropIndex("dbo.MessageRatingLogs", new[] { "MessageID" });
+            DropIndex("dbo.BannerViewLogs", new[] { "BannerID" });
+            DropIndex("dbo.BannerRatingLogs", new[] { "BannerID" });
+            DropIndex("dbo.BannerBrowseLogs", new[] { "BannerID" });
             DropTable("dbo.TimestampSyncs");
             DropTable("dbo.News");
             DropTable("dbo.ModuleLinks");
